Mobile Node Link-layer Identifier options with under 4 bytes of data fail without a trace. Parsing rejects such an option and says nothing about why, and building one from an equally short identifier succeeds, although our own parser would refuse the result. Anyone looking into a missing option has to step through the code to find out.

Both situations should leave a warning in the standard .NET trace output, giving the actual length, the required length and the consequence. The identifier's bytes must stay out of the message. What is accepted, rejected or returned must not change.

The rule that matters here is the length check in CreateInstance: data shorter than 4 bytes makes it return null, and longer data goes on to become an option. Null is all the caller gets. The one fact that explains the refusal, the length of the data, is known at that point and then dropped, so whoever investigates a packet with a missing option has nothing to go on.

The public constructor has the opposite gap. It assigns whatever identifier it receives to LinkLayerIdentifier, and the comment in CreateInstance admits that the constructor has no such check. A program can therefore build an option from 3 bytes, presumably send it, and only discover at the receiving end that this same class refuses to parse it. The mistake happens at construction, so that is where a hint is most useful.

Throwing from the constructor would be the stricter answer, but I don't want it. Code that builds malformed packets on purpose is a fair use of a packet library, and an exception would break callers that work today. Debug.Assert has a similar drawback, since a failed assertion can interrupt or end the process over input that simply came off the wire. A warning changes no result, so it fits both places.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and any listener the application registers in Trace.Listeners receives it. A dedicated TraceSource would be quiet by default, which is attractive for a parser, but a private one is awkward to switch on from outside, and a public one adds API for a single message. The cost of my choice is that a capture full of truncated options produces one warning for each. Well-formed options pay only for one more length comparison in the constructor. The calls depend on the TRACE symbol, which standard project settings define; that still has to be checked for this project.

The two places should not drift apart, so the limit becomes a constant, MinimumDataLength, used by both comparisons and by the message. The wording lives in one small helper, TraceTooShort, which takes the length and the consequence. The message carries lengths only. A link-layer identifier can single out a device, and trace output often ends up in files that travel further than the capture does, so I leave the bytes out.

Take the bytes 1, 2, 3 as input to CreateInstance. At present the result is null and nothing else happens. With the change the result is still null, and a warning says the data length is 3, that at least 4 is needed, and that the option is rejected. Passing the same three bytes to the constructor gives an option in both cases, but now with a warning that it cannot be parsed back. With 1, 2, 3, 4, which the tests already build and expect to be written as 25, 4, 1, 2, 3, 4, the comparison 4 < 4 is false, so nothing is traced and the option is the same as today.

Two edges need care. The constructor accepts a null identifier at present, and reading its length there would turn that into an immediate exception, so the new condition tests for null first and stays silent in that case. The other edge is double reporting: CreateInstance only reaches the constructor with at least 4 bytes, so a parsed option never triggers the constructor's warning, and a rejected one is reported exactly once. The comment saying that the constructor has no check stops being accurate and has to be reworded.

A test can register a listener, then check that three bytes yield one warning on each path, containing 3 and 4 but not the identifier's contents. It should also pin down that the constructor still returns an option, that parsing still refuses, and that four bytes and a null identifier trace nothing. Because Trace.Listeners is shared across the process, such a test should look only for this option's message and remove its listener afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PcapDotNet.Packets.IpV6
 {
@@ -9,6 +10,11 @@
     public class IpV6MobilityOptionMobileNodeLinkLayerIdentifier : IpV6MobilityOptionComplex
     {
         /// <summary>
+        /// The minimum number of data bytes the option must have in order to be parsed.
+        /// </summary>
+        private const int MinimumDataLength = 4;
+
+        /// <summary>
         /// Creates an instance from the link layer identifier.
         /// </summary>
         /// <param name="linkLayerIdentifier">The Link Layer Identifier.</param>
@@ -16,6 +22,12 @@
             : base(IpV6MobilityOptionType.MobileNodeLinkLayerIdentifier)
         {
             LinkLayerIdentifier = linkLayerIdentifier;
+
+            // A short identifier is allowed, since malformed packets may be built on purpose, but
+            // it is reported because CreateInstance would reject the same data.
+            // A null identifier is not reported here.
+            if (linkLayerIdentifier != null && linkLayerIdentifier.Length < MinimumDataLength)
+                TraceTooShort(linkLayerIdentifier.Length, "the created option cannot be parsed back");
         }
 
         /// <summary>
@@ -91,12 +103,29 @@
             LinkLayerIdentifier.Write(buffer, ref offset);
         }
 
+        /// <summary>
+        /// Writes a trace warning about option data that is shorter than the minimum.
+        /// Only lengths are reported, because the identifier bytes can identify a device.
+        /// </summary>
+        /// <param name="length">The actual length of the option data.</param>
+        /// <param name="consequence">What the short data means for the option.</param>
+        private static void TraceTooShort(int length, string consequence)
+        {
+            Trace.TraceWarning(
+                "Mobile Node Link-layer Identifier mobility option has a data length of {0} but at least {1} is needed: {2}.",
+                length, MinimumDataLength, consequence);
+        }
+
         internal override IpV6MobilityOption CreateInstance(DataSegment data)
         {
-            // Input shorter than 4 bytes is rejected with null instead of an option, so a parsed
-            // identifier always has at least 4 bytes. The public constructor has no such check.
-            if (data.Length < 4)
+            // Input shorter than the minimum is traced and rejected with null instead of an option,
+            // so a parsed identifier always has at least MinimumDataLength bytes. The public
+            // constructor only traces a short identifier, so it has nothing to report for parsed data.
+            if (data.Length < MinimumDataLength)
+            {
+                TraceTooShort(data.Length, "the option is rejected");
                 return null;
+            }
 
             // The whole data segment becomes the identifier as is; DataLength then reports its
             // length, so writing the option back reproduces the same data length.
